When OCR turns a scanned page into editable text, words separated by a wide gap still end up on one line. Table rows, form fields and price lists are typical cases, such as a label on the left and its value some distance to the right. That line is drawn as a single run of text starting at the left edge. Its font size is worked out from the whole box, including the empty gap. As a result the row comes out too large, and everything after the gap sits to the left of the pixels it should cover. Each part of such a row should be drawn over its own pixels, and all parts should share the size the row's words actually read at. Ordinary lines should come out exactly as they do today.

PlanPage gets its lines from GroupLines, which joins words into a group as long as they overlap vertically and the horizontal gap stays below 2.5 times the lesser of the taller height and 1.6 times the shorter height (at least 6). With two 10-point-high boxes the limit is min(10, 16) × 2.5 = 25 points. That is far wider than a space. A label and its value, or two table columns, therefore become one OcrLine whose text joins the words with a single space and whose box runs from the first word's left edge to the last word's right edge.

PlanPage then sizes each line from its box width over MeasureText of the joined text at 100 points. It draws the text starting at box.Bounds.X. An empty column counts as width, but only a single space's advance is measured for it, so the size is inflated. Because the text starts at the left edge and is laid out with ordinary spacing, the words after the gap land well to the left of their pixels. The inflated size can also push the line out of its 12% cluster, so it is not even evened out against its neighbours.

Here is a concrete row. Take "Total" and "$12.00" with boxes 26.4 and 36 points wide, both 10 high, with a 20-point gap between them. Suppose "Total" measures 220 at 100 points, "$12.00" 300, and a space 25. Today the line is 82.4 wide and its text measures roughly 545, so wanted = 82.4 / 545 × 100 ≈ 15.1, drawn at 15. At that size "Total " takes about 36.75 points, so "$12.00" starts near x + 36.75 while its pixels start at x + 46.4. The words themselves read at 12 points.

I want to cut such a line into stretches at gaps too wide to be word spaces. Each stretch becomes its own ScanLine with its own box, drawn at its own x. All stretches of one row carry one size, worked out from the stretches' widths against their advances, so the gaps count for nothing. For the row above, the cut version reads at (26.4 + 36) / (220 + 300) × 100 = 12.0, and "$12.00" is drawn from x + 46.4.

The threshold has to be in spaces, because a space is what a real word gap is. I estimate the size the words read at from their own boxes against their own advances, with the gaps left out. From that I take a space's width as MeasureText(" ", 100, font) scaled to that size. That probably measures the font's space advance, just as the other MeasureText calls measure glyphs. A gap more than four spaces wide cuts the line, which I hold in a constant WideGap. In the example the space is 25 × 12 / 100 = 3, so any gap over 12 cuts, and 20 does. Justified text rarely stretches a space that far, and if it does, a cut still places every piece correctly.

I considered a threshold based on box height. It would save a measurement, but a word like "on" has a box about half the height of "Total", so the threshold would wander with the letters. I also considered tightening the join test in GroupLines itself. That would change a public result that FindAddresses-style callers and others may rely on. GroupLines has no font to measure spaces with. And two stretches of one row genuinely belong to one line for every purpose except drawing. So the cut happens only inside PlanPage, and GroupLines keeps returning exactly what it does now.

To share the grouping, I split GroupLines into a private GroupWords, which keeps the word lists in the order the groups were opened, and a private LineOf, which builds an OcrLine from one group. GroupLines becomes LineOf over GroupWords, followed by the same sort on Y and then X. The loop body and the line-building code are unchanged, only moved, so GroupLines' output is identical.

A new private SplitLine takes a group's words, which are already left to right, and measures each gap from the previous word's right edge. It starts a new part whenever the gap exceeds space × WideGap. It builds each part with LineOf and returns a private Stretch record for each, holding the OcrLine and the row's wanted size. When no gap is wide, there is exactly one part, and the size expression reduces to that part's width over MeasureText of its text times 100, clamped to 4–200. That is the expression PlanPage uses today, on the same OcrLine, so an ordinary line keeps its exact size, bounds, text and descender flag. Overlapping words give a negative gap and never cut. A one-word line is one stretch.

PlanPage keeps lettered groups with the same test as before. Asking whether any word has a letter or digit is the same as asking whether the joined text has one. It runs SplitLine on each and bails out with the graphics when no rows remain, as today. Clustering runs over one wanted value per row, not per stretch, so a row cut into three pieces does not pull a cluster's median toward itself. On a page with no cut lines, the sorted array is the same as today's. The stretches are then flattened and sorted top to bottom and left to right. Since the sort is stable and the rows come in group order, an uncut page yields its lines in today's order. The drawing loop reads the stretch's line and looks up the cluster by the stretch's wanted value.

The baseline and colours now come from each stretch's own box. A stretch without descenders no longer inherits the lift of a descender in another column, which places it more exactly, not less. The covered rectangle likewise wraps only the stretch, so the blank column between two pieces is no longer painted over with sampled background.

Callers notice this in two places. PlanPage and PlanLines return one ScanLine per stretch, so a cut row appears as several entries, each with its own bounds. FreeLines tests each entry's centre separately, which suits the scan area finder better than a centre falling in the empty gap. ApplyEditable adds coverage.Count to its line total, so a cut row counts once per stretch drawn. The file header and PlanPage's summary need to say this. I leave a short comment at the count.

Nothing changes for the invisible layer, for pages with complex script, for FindAddresses, for RecognizePage or ReadPages. SplitLine makes more MeasureText calls: one per word, one for the space and one per stretch. That cost is small next to rendering the page at scale 2.

A test should pin down several things. First, a row of two words far apart comes back from PlanPage as two ScanLines, each starting at its own word's left edge, with equal sizes near the size the words read at. Second, a line of words with ordinary spacing gives exactly the bounds, text and size that GroupLines and the present formula give. Third, GroupLines still returns one line for the wide row. Fourth, ApplyEditable's line count grows by one for the cut row.

@@ -2,8 +2,9 @@
  * Turns recognised words, each a text with a box in PDF points, into page output. RecognizePage
  * renders a page at a capped density, runs the engine and maps its boxes back to points. ReadPages
  * drives it over many pages on dedicated threads, with one lower-density retry per page.
- * GroupLines joins words into lines, and PlanPage uses those lines to choose one font size per
- * cluster, sample background and ink colours and place baselines. ApplyEditable writes the planned
+ * GroupLines joins words into lines, and PlanPage cuts those lines at gaps too wide to be spaces,
+ * chooses one font size per cluster of lines, samples background and ink colours and places the
+ * baseline of every stretch. ApplyEditable writes the planned
  * lines, while Apply writes an invisible layer instead. FindAddresses, FreeGraphics and FreeLines
  * filter words, graphics and lines for other callers.
  */
@@ -40,6 +41,14 @@
     /// (a currency symbol, a cut-off letter) may read on its own, or beside its own line,
     /// but two lines never merge into one OCR'd paragraph.</summary>
     public static List<OcrLine> GroupLines(IReadOnlyList<(string Text, RectD Bounds)> words)
+        // Lines come out top to bottom, and left to right where tops are equal.
+        => GroupWords(words).Select(LineOf)
+            .OrderBy(l => l.Bounds.Y).ThenBy(l => l.Bounds.X).ToList();
+
+    /// <summary>The words of each line, left to right, with the lines in the order they
+    /// were opened.</summary>
+    private static List<List<(string Text, RectD Box)>> GroupWords(
+        IReadOnlyList<(string Text, RectD Bounds)> words)
     {
         List<List<(string Text, RectD Box)>> groups = [];
         // Words are taken left to right, so the word last placed in a group is the one the gap
@@ -79,24 +88,23 @@
                 groups.Add(home = []);
             home.Add((text, bounds));
         }
-
-        List<OcrLine> lines = [];
-        foreach (List<(string Text, RectD Box)> group in groups)
-        {
-            // A line's box is the union of its words' boxes, and its text joins them with single
-            // spaces in left-to-right order.
-            double x = group.Min(w => w.Box.X);
-            double top = group.Min(w => w.Box.Y);
-            double right = group.Max(w => w.Box.Right);
-            double bottom = group.Max(w => w.Box.Bottom);
-            string joined = string.Join(" ", group.Select(w => w.Text));
-            // Any one of these characters marks the line as having descenders, which PlanPage uses
-            // to lift the baseline.
-            bool descends = joined.IndexOfAny(['g', 'j', 'p', 'q', 'y', ',', ';', '(', ')']) >= 0;
-            lines.Add(new OcrLine(joined, new RectD(x, top, right - x, bottom - top), descends));
-        }
-        // Lines come out top to bottom, and left to right where tops are equal.
-        return lines.OrderBy(l => l.Bounds.Y).ThenBy(l => l.Bounds.X).ToList();
+        return groups;
+    }
+
+    /// <summary>A line made of its words, which come left to right.</summary>
+    private static OcrLine LineOf(List<(string Text, RectD Box)> group)
+    {
+        // A line's box is the union of its words' boxes, and its text joins them with single
+        // spaces in left-to-right order.
+        double x = group.Min(w => w.Box.X);
+        double top = group.Min(w => w.Box.Y);
+        double right = group.Max(w => w.Box.Right);
+        double bottom = group.Max(w => w.Box.Bottom);
+        string joined = string.Join(" ", group.Select(w => w.Text));
+        // Any one of these characters marks the line as having descenders, which PlanPage uses
+        // to lift the baseline.
+        bool descends = joined.IndexOfAny(['g', 'j', 'p', 'q', 'y', ',', ';', '(', ')']) >= 0;
+        return new OcrLine(joined, new RectD(x, top, right - x, bottom - top), descends);
     }
 
     /// <summary>Draws the recognised text over its own pixels as editable lines. Latin
@@ -126,6 +134,7 @@
                 var coverage = PlanLines(doc, result.Page, result.Words, font)
                     .Select(l => l.Replacement).ToList();
                 doc.AddCoveredTextLines(result.Page, coverage, font);
+                // A line cut at wide gaps counts once for each stretch drawn.
                 lines += coverage.Count;
                 pages++;
             }
@@ -139,8 +148,52 @@
         IReadOnlyList<(string Text, RectD Bounds)> words, string font = "Helvetica")
         => PlanPage(doc, page, words, font).Lines;
 
+    /// <summary>How many spaces wide a gap between two words must be before the words are
+    /// drawn as separate stretches: a table's columns or a form's label and value, rather
+    /// than words of one sentence.</summary>
+    private const double WideGap = 4;
+
+    /// <summary>A run of a line's words drawn on its own, with the size its whole line
+    /// reads at before clustering.</summary>
+    private sealed record Stretch(OcrLine Line, float Wanted);
+
+    /// <summary>Cuts a line's words at every gap wider than <see cref="WideGap"/> spaces
+    /// and sizes the line from its stretches alone, so the empty space between columns
+    /// neither inflates the size nor shifts the text after it.</summary>
+    private static List<Stretch> SplitLine(PdfDocument doc,
+        List<(string Text, RectD Box)> words, string font)
+    {
+        // A space's width follows from the size the words themselves read at: their boxes
+        // against their advances, with every gap left out. Where a space measures 25 at 100
+        // points, words reading at 12 points have a 3-point space, so gaps over 12 cut.
+        double inked = words.Sum(w => w.Box.Width);
+        double advances = words.Sum(w => doc.MeasureText(w.Text, 100, font));
+        double reads = Math.Clamp(inked / Math.Max(0.01, advances) * 100, 4, 200);
+        double space = doc.MeasureText(" ", 100, font) * reads / 100;
+
+        // Words come left to right, and each gap is measured from the word before.
+        List<List<(string Text, RectD Box)>> parts = [[words[0]]];
+        for (int i = 1; i < words.Count; i++)
+        {
+            if (words[i].Box.X - words[i - 1].Box.Right > space * WideGap)
+                parts.Add([]);
+            parts[^1].Add(words[i]);
+        }
+
+        // The size OCR'd text is drawn at: box width against actual glyph advances, so every
+        // stretch lands across the photograph it mirrors. A line with no wide gap is one
+        // stretch sized from its whole box and text; a cut line adds up only its stretches,
+        // so the gaps between them count for nothing. The 100-point measurement is scaled to
+        // the width, clamped to 4–200: a 120-point box whose text measures 400 gets 30.
+        List<OcrLine> pieces = parts.Select(LineOf).ToList();
+        float wanted = (float)Math.Clamp(pieces.Sum(p => p.Bounds.Width)
+            / Math.Max(0.01, pieces.Sum(p => doc.MeasureText(p.Text, 100, font))) * 100, 4, 200);
+        return pieces.Select(p => new Stretch(p, wanted)).ToList();
+    }
+
     /// <summary>Works out what an OCR run would change on a page, and writes nothing. Both
-    /// lists are in PDF points.</summary>
+    /// lists are in PDF points. A line whose words stand apart by gaps too wide to be spaces
+    /// comes back as one entry per stretch, each over its own words.</summary>
     public static ScanPlan PlanPage(
         PdfDocument doc, int page,
         IReadOnlyList<(string Text, RectD Bounds)> words, string font = "Helvetica")
@@ -168,22 +221,22 @@
         // Only an over-tall word whose centre lies within 1 point of a graphic more than 1.8 times
         // its area is dropped; an over-tall word with no such graphic stays and is drawn as text.
         var solid = words.Where(x => !spans(x));
-        var boxes = GroupLines(solid.ToList())
-            .Where(l => l.Text.Any(char.IsLetterOrDigit)).ToList();
+        // Each lettered line is cut into stretches at gaps too wide to be spaces; a line's
+        // stretches all carry the one size the line reads at.
+        List<List<Stretch>> rows = GroupWords(solid.ToList())
+            .Where(g => g.Any(w => w.Text.Any(char.IsLetterOrDigit)))
+            .Select(g => SplitLine(doc, g, font)).ToList();
         // A page with no lettered lines still returns its graphics.
-        if (boxes.Count == 0)
+        if (rows.Count == 0)
             return new ScanPlan([], graphics);
 
-        // The size OCR'd text is drawn at: its box width against its actual glyph
-        // advances, so every line lands across the photograph it mirrors.
-        float[] wanted = boxes.Select(l => (float)Math.Clamp(l.Bounds.Width
-            / Math.Max(0.01, doc.MeasureText(l.Text, 100, font)) * 100, 4, 200)).ToArray();
+        // Stretches come out top to bottom, and left to right where tops are equal.
+        List<Stretch> boxes = rows.SelectMany(r => r)
+            .OrderBy(s => s.Line.Bounds.Y).ThenBy(s => s.Line.Bounds.X).ToList();
         // Lines whose sizes lie within 12% of each other share one size: the median
-        // of their cluster.
-        float[] sorted = wanted.Order().ToArray();
-        // wanted scales a 100-point measurement to the box width, clamped to 4–200: a 120-point
-        // box whose text measures 400 at 100 points gets 30. The map is keyed by size value, so
-        // equal sizes share one entry.
+        // of their cluster. Each line counts once, however many stretches it was cut into.
+        float[] sorted = rows.Select(r => r[0].Wanted).Order().ToArray();
+        // The map is keyed by size value, so equal sizes share one entry.
         var cluster = new Dictionary<float, float>();
         // Each cluster starts at the smallest unassigned size, takes every size up to 12% above it
         // and maps them all to its middle element: 10, 10.5, 11 and 13 give one cluster mapped to
@@ -205,9 +258,10 @@
             // The size rounds to the nearest half point, so 10.3 becomes 10.5. Colours are sampled
             // on the 2x render, so the box is scaled to pixels. A descender lifts the baseline by
             // 0.21 × size, 2.1 points at size 10.
-            OcrLine box = boxes[i];
+            // Each stretch is placed, coloured and covered from its own box.
+            OcrLine box = boxes[i].Line;
             // The size is held on half points.
-            float size = (float)Math.Round(cluster[wanted[i]] * 2) / 2;
+            float size = (float)Math.Round(cluster[boxes[i].Wanted] * 2) / 2;
             (Rgba back, Rgba ink) = SampleColours(image, new RectD(
                 box.Bounds.X * scale, box.Bounds.Y * scale,
                 box.Bounds.Width * scale, box.Bounds.Height * scale));
